The communication logs rotate once a file passes 5 MB, but nothing bounds how many numbered copies pile up. When the 50 numbered copies are all present, the next rotation creates a 51st. After that, every further rotation of that file fails silently. The base file then keeps growing, and each write pays a pause while holding the log lock. Rotation should keep a bounded number of copies and discard the oldest when the limit is reached, so it never gets stuck. The limit should default to 50 and be settable through a `QuantidadeArquivosLog` value under the same registry key as `GravarLogSenior`.

After a write, EscreveLog reads the stream length and calls CascatarArquivo when the length is above maximoBytes. CascatarArquivo has two loops. The first checks `_1.txt` up to `_50.txt` and stops at the first missing suffix, leaving qtdArquivos one past the last copy that exists. The second walks from qtdArquivos down to 1. Before each step it sleeps 100 ms, then moves `_(i-1)` to `_i`, and finally moves the base file to `_1`. Any exception ends the rotation, and the only trace is a line on the console.

The weakness is at the top of the range. Take the case where `_1` through `_50` all exist. The first loop finds every one, so qtdArquivos becomes 51. The second loop moves `_50` to `_51`, which succeeds the first time because `_51` does not exist yet, and shifts the rest down. Now there are 51 copies.

At the next rotation the first loop again stops at 50 with qtdArquivos at 51. The first move, `_50` to `_51`, now targets an existing file. File.Move throws, the catch prints its line, and the rotation is abandoned. The base file is never renamed again that day. It grows past 5 MB without limit, and every later write to it triggers another attempt. Each attempt sleeps 100 ms before failing, and all of this happens while PoolLog is held, so every other writer waits too. Nothing ever removes old copies either, so disk use per log kind per day is bounded only by that failure.

I want a retention limit. When every allowed suffix is taken, the oldest copy, the one with the highest allowed suffix, is deleted before the shift, so the shift always has a free slot. The limit defaults to 50, which keeps today's count for installs that never set anything. It can be changed through a registry value, `QuantidadeArquivosLog`, under Software\Brimeno\DriverRepBrimeno. That is the key the class already reads for GravarLogSenior, so an installer or support person configures both in the same place.

I considered a public property on SeniorLogs instead. But SeniorLogs is reached through getInstance from several projects, and the code already takes its logging switch from the registry. A second knob in the same place is more consistent than one that every host process would have to set in code. A hard-coded deletion at 50 would fix the stuck rotation, but it would leave no way to trade disk space for history on a busy terminal.

The new registry reader mirrors isGravarLogSenior. It opens the same keys with the same access and walks them with the same null checks. Its failure handling deliberately differs. isGravarLogSenior returns true from its catch, which is odd but not mine to change. For the count I fall back to quantidadePadraoArquivos in every bad case: a missing Brimeno or DriverRepBrimeno key, a missing value, a value int.TryParse rejects, a value of 0 or below, or any exception. A missing value is checked explicitly, not left to a null ToString, so the fallback does not depend on the catch. Rejecting values below 1 matters. With a limit of 0 the first loop would never run, the delete would target `_0`, and the shift would do nothing, leaving the base file in place.

The method is static, like CaminhoLog, because it touches no instance state. CascatarArquivo calls it once per rotation. Rotation happens at most once per 5 MB written, so reading the registry there costs nothing noticeable. It also means a changed value takes effect without restarting the process.

In CascatarArquivo, the first loop's bound becomes the limit instead of the literal 50. After the loop, if qtdArquivos is above the limit, every suffix from 1 to the limit exists. I delete `_limit.txt` and set qtdArquivos to the limit. The existing downward loop then moves `_(limit-1)` into the freed `_limit`, and so on down to the base file. The delete sits inside the same try, so a failure there behaves like a failed move does today.

Two worked examples with the default of 50, each with `_1` through `_50` present and no `_51`. Today the rotation produces `_51` and succeeds once, then fails on every later attempt. With the change, qtdArquivos is 51, which is above 50, so `_50` is deleted and qtdArquivos becomes 50. The loop moves `_49` to `_50` and so on down, ending with the base file in `_1`. The result is exactly 50 copies, and the same happens on every later rotation. With a limit of 1 and `_1` present, qtdArquivos is 2, `_1` is deleted, and the base file moves to `_1`. That is a single generation of history.

There are edge cases. A folder left over from the old behaviour may already hold `_51`. The new code never looks past the limit, so that file stays where it is but no longer blocks anything, because the shift never targets it. Lowering the limit works the same way: copies above the new limit are left in place and ignored. Rotation only ever deletes the one file at the limit. I accept that rather than adding a sweep that deletes an unknown number of files. Raising the limit simply lets the first loop count further. The 100 ms sleep before each move is unchanged, and the delete adds no extra sleep.

Several comments have to follow the new behaviour. The CascatarArquivo summary currently says the check stops at `_50`. The header comment describes rotation without any bound. The EscreveLog comment about rotation should mention that the oldest copy is discarded. The new constant gets a short summary next to maximoBytes.

A test should set the limit small, for example 2 through the registry value. It should create the base file plus `_1` and `_2` and push the base file over the size threshold. It should then check that exactly `_1` and `_2` remain, that the old `_2` content is gone, and that `_1` holds what was the base file. A second rotation should succeed the same way, which is precisely the case that fails today. Cases for a missing, non-numeric and zero value should show the default of 50 in effect.

@@ -4,7 +4,8 @@
  * exception carrying an NSR and a description, and a COM event source. SeniorLogs stamps each
  * message with the time, checks a registry flag, and hands the write to the thread pool. There
  * EscreveLog serializes writers with a static semaphore, appends to a per-day file named after the
- * log kind, and rotates that file once it passes 5 MB. The log folder is a dated subfolder,
+ * log kind, and rotates that file once it passes 5 MB, keeping at most a registry-configurable
+ * number of numbered copies. The log folder is a dated subfolder,
  * rebuilt when the day of the month changes. ExecutorEventos raises its events only when they have
  * subscribers, and ref flags carry the handlers' answers back to the caller.
  */
@@ -146,6 +147,11 @@
         /// </summary>
         private const int maximoBytes = 5242880; //5MB
         /// <summary>
+        /// Number of numbered copies CascatarArquivo keeps per log file when the registry does not
+        /// set QuantidadeArquivosLog to a valid positive number.
+        /// </summary>
+        private const int quantidadePadraoArquivos = 50;
+        /// <summary>
         /// Set by the constructor and replaced by ValidarViradaDeDia when the day changes.
         /// </summary>
         private string diretorioLog = "";
@@ -315,7 +321,8 @@
                 arq.Close();
 
                 // Rotation runs after the writer is closed, so the file is no longer held open
-                // when CascatarArquivo moves it.
+                // when CascatarArquivo moves it. The oldest copy is deleted when the limit of
+                // numbered copies is already reached.
                 if (tamanhoArq > maximoBytes)
                     this.CascatarArquivo(CaminhoArquivo);
                 System.Threading.Thread.EndCriticalRegion();
@@ -425,24 +432,68 @@
         }
 
         /// <summary>
-        /// The first loop finds the next free suffix. If LOG_x_1.txt and LOG_x_2.txt exist,
-        /// qtdArquivos becomes 3. The second loop then moves _2 to _3, _1 to _2, and the base file
-        /// to _1. With no numbered files, qtdArquivos stays 1 and only the base file becomes _1.
-        /// The check stops at _50. Each move waits 100 ms, and exceptions end the rotation and are
-        /// only written to the console.
+        /// Método que le do registro quantas cópias numeradas de cada arquivo de log devem ser mantidas
+        /// </summary>
+        /// <returns></returns>
+        private static int QuantidadeMaximaArquivosLog()
+        {
+            // Reads QuantidadeArquivosLog as an int. A missing key or value, a value that
+            // int.TryParse rejects, a value below 1 or any failure gives quantidadePadraoArquivos.
+            try
+            {
+                int quantidade;
+                Microsoft.Win32.RegistryKey config = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software", true);
+
+                config = config.OpenSubKey("Brimeno", true);
+
+                if (config != null)
+                {
+                    config = config.OpenSubKey("DriverRepBrimeno", true);
+                    if (config != null)
+                    {
+                        object valor = config.GetValue("QuantidadeArquivosLog");
+                        if (valor != null && int.TryParse(valor.ToString(), out quantidade) && quantidade > 0)
+                            return quantidade;
+                    }
+                }
+
+                return quantidadePadraoArquivos;
+            }
+            catch (Exception)
+            {
+                return quantidadePadraoArquivos;
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most QuantidadeMaximaArquivosLog numbered copies. The first loop finds the next
+        /// free suffix up to that limit. If LOG_x_1.txt and LOG_x_2.txt exist, qtdArquivos becomes
+        /// 3, and the second loop moves _2 to _3, _1 to _2, and the base file to _1. When every
+        /// suffix up to the limit is taken, the copy with that highest suffix is deleted first so
+        /// the others can shift into place; copies above the limit are left untouched. With no
+        /// numbered files, qtdArquivos stays 1 and only the base file becomes _1. Each move waits
+        /// 100 ms, and exceptions end the rotation and are only written to the console.
         /// </summary>
         private void CascatarArquivo(string caminho)
         {
             try
             {
+                int limiteArquivos = QuantidadeMaximaArquivosLog();
                 int qtdArquivos = 1;
                 // Buscar a quantidade de arquivos
-                for (int i = 1; i <= 50; i++)
+                for (int i = 1; i <= limiteArquivos; i++)
                 {
                     if (System.IO.File.Exists(caminho.Replace(".txt", "_" + i + ".txt")))
                         qtdArquivos = (i + 1);
                     else
                         break;
+                }
+
+                // Todas as cópias permitidas já existem: descarta a mais antiga
+                if (qtdArquivos > limiteArquivos)
+                {
+                    System.IO.File.Delete(caminho.Replace(".txt", "_" + limiteArquivos + ".txt"));
+                    qtdArquivos = limiteArquivos;
                 }
 
                 // for do maior para o menor
